Every file reference in an export carries the description of the tool behind it, including the tool version, and an import always takes that description over. Two exports of the same model made with different tool versions therefore differ in every such file, and whoever imports inherits tool data they may not want. We need a way to leave tool descriptions out, separately for an export and for a single import. An export made that way must still be importable as it is today. Unless someone asks for it, exports and imports must behave exactly as now.

The tool description travels with a file unconditionally. On the way out, WriteXSoftwareSystemFile writes the identifiable data, then the plain fields, and then calls WriteSoftwareSystemToolDescription with entity.Tool. On the way in, ReadXSoftwareSystemFile mirrors that order and assigns whatever ReadSoftwareSystemToolDescription returns to Tool. Neither side has a point where somebody can say that the description is not wanted.

That matters because the description holds toolVersion next to its named-entity data. This value says something about the installation that produced the file and nothing about the model. Anyone who compares two exports, or keeps them under version control, gets a difference per file that has no meaning for the software system itself. Anyone who imports a foreign export ends up with foreign tool data attached to their own files.

The format already has a representation for a file without a tool description. The comment on the tool description writer says that a null description still produces an empty element, and the comment in the reader says that an empty element assigns null to Tool. So I don't need a new element, attribute or version marker. Leaving the description out on export means writing exactly what a file with a null Tool gets today.

The tempting shortcut is to skip the WriteSoftwareSystemToolDescription call altogether. That is wrong, because the reader goes straight from the plain fields to the description and would meet the end tag of the file instead. The element therefore has to stay in place and only lose its content. I put a comment at the call so that nobody later simplifies it into a missing element.

How the choice reaches the export code is the real design question. The write methods are static and receive the entity and the writer, and ImplementationSerializer calls WriteXSoftwareSystemFile(entity.FileURI, writer) with just those two arguments. An additional parameter would only help if every serializer between the export entry point and the file passed it along. That is a wide ripple through signatures for one small choice.

I prefer a mode that holds for the duration of an export. BeginToolDescriptionExport sets it and returns a disposable scope, and disposing the scope brings back the mode that was active before. A using block around the existing export calls is then enough, and it works the same whether a project, a software system or something smaller is being written. It also restores the mode when the export ends in an exception, which a plain static setter would leave to the discipline of each caller.

The static state is marked ThreadStatic, so an export running on another thread does not pick up the choice. The flip side is that a scope opened on one thread has no effect on writing done on a different one, and it has to be disposed on the thread that opened it. As the writers work synchronously on the XmlWriter they are handed, I consider that acceptable, and the summary names the current thread explicitly. The field deliberately has no initializer, since ThreadStatic initializers run for one thread only; Keep is zero, so every thread starts with today's behaviour.

Import is simpler. The serializer is an instance object created with the ImportEntryClass it belongs to, so a property on it naturally covers one import and no other. ImportedToolDescriptions starts as Keep and is consulted each time a file is read. I could use a thread-bound scope there too for symmetry, but that would bring hidden state into a place that already has an object to hold it.

With Omit on import I don't want to build the entity and then throw it away. ReadSoftwareSystemToolDescription takes the file as owner and creates a real entity, and such an entity probably gets queued for initialisation like the file does. Setting Tool to null afterwards would leave an orphan behind in the shared context. Passing over the element with XmlReader.Skip avoids that, and it handles an element with content and an empty one alike.

Skip has one danger: it jumps over whatever node comes next. If the document is malformed and something else sits where the description belongs, an unconditional Skip swallows it silently. I check with IsStartElement first, which also moves past whitespace, and throw an XmlException naming the element that was found. This exception can only occur in the Omit path, so an ordinary import fails or succeeds as before.

Take a file whose notation is "C", whose urIdentifier is "src/engine.c" and whose tool has toolVersion "2.0". At present the export contains a SoftwareSystemToolDescription element filled with the named-entity data and the version 2.0, and a second installation with toolVersion "2.1" produces a different element for the same file. Inside an Omit scope both write the same thing at that spot, an empty SoftwareSystemToolDescription element, while notation and urIdentifier are written as always. Outside a scope the output is the one with 2.0 or 2.1, as now.

Reading the full version of that export back gives a file whose Tool is an entity with toolVersion "2.0" under the present code, and still does with the mode at Keep. With ImportedToolDescriptions set to Omit, the element is passed over, Tool is null, and the file's own ReadEndElement finds its end tag as usual. Reading the export that was written with Omit gives a null Tool in both modes, and the present reader already copes with it, so older installations should be able to import such an export as well. What depends on a non-null Tool elsewhere still has to be checked, but since an empty element already leads to null, such code has to expect that case today.

I leave the existing signatures alone. Callers that pass a file and a writer, or a reader and an owner, keep compiling and keep getting today's result as long as nobody chooses Omit. WriteSoftwareSystemToolDescription itself does not look at the mode either: whoever calls it directly with a description gets that description written, and the decision sits with the file writer that owns the reference. Offering the choice in the user interface or in the export entry point is a separate step that can build on this.

A test should write one file with a tool in Keep and in Omit and assert that the Omit output has an empty description element at the same position, then read both results back. It should open an Omit scope with a Keep scope nested in it and check that leaving the inner one returns to Omit and leaving the outer one returns to Keep, including when an exception ends the block. On the import side it should cover a filled and an empty element with Omit, check that the context's InitCallList gains the file but no tool description, and confirm that a wrong element in that position raises the XmlException.

@@ -16,6 +16,24 @@
 namespace torneTec.SystemDesk.Plugins.ImportExport.SystemDeskFormat.Serialization
 {
     /// <summary>
+    /// Tells what happens to the tool description of an XSoftwareSystemFile during an export or
+    /// an import.
+    /// </summary>
+    internal enum ToolDescriptionMode
+    {
+        /// <summary>
+        /// The description is written or read together with its file. This is the default.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// On export the SoftwareSystemToolDescription element is written empty; on import the
+        /// element is passed over and the file gets no tool description.
+        /// </summary>
+        Omit = 1
+    }
+
+    /// <summary>
     /// generated class for object graph serialization
     /// </summary>
     internal class SoftwareSystemSerializer
@@ -24,6 +42,14 @@
         #region --- Basics ---
         private ThisConversionContext context = null;
         private ImportEntryClass parent = null;
+        private ToolDescriptionMode importedToolDescriptions = ToolDescriptionMode.Keep;
+
+        // The write methods are static and are reached through other serializers that only pass
+        // the writer on, so the mode of a running export is held per thread. There is no
+        // initializer on purpose: it would run for one thread only, and Keep is the zero value.
+        [System.ThreadStatic]
+        private static ToolDescriptionMode exportedToolDescriptions;
+
         /// <summary>
         /// Captures the parent's context when constructed, so the parent must already hold it.
         /// </summary>
@@ -34,10 +60,57 @@
         }
         #endregion
 
+        #region --- Tool description handling ---
+        /// <summary>
+        /// Decides whether this import takes over the tool descriptions of the files it reads.
+        /// Only files read after the assignment are affected.
+        /// </summary>
+        internal ToolDescriptionMode ImportedToolDescriptions
+        {
+            get { return this.importedToolDescriptions; }
+            set { this.importedToolDescriptions = value; }
+        }
+
+        /// <summary>
+        /// Sets the mode for every file written on the current thread until the returned scope is
+        /// disposed. The mode that was active before applies again afterwards, so scopes can be
+        /// nested. The scope has to be disposed on the thread that opened it.
+        /// </summary>
+        internal static System.IDisposable BeginToolDescriptionExport(ToolDescriptionMode mode)
+        {
+            return new ToolDescriptionExportScope(mode);
+        }
+
+        /// <summary>
+        /// Remembers the export mode it replaces and restores it when disposed.
+        /// </summary>
+        private class ToolDescriptionExportScope : System.IDisposable
+        {
+            private readonly ToolDescriptionMode previousMode;
+            private bool disposed = false;
+
+            internal ToolDescriptionExportScope(ToolDescriptionMode mode)
+            {
+                this.previousMode = exportedToolDescriptions;
+                exportedToolDescriptions = mode;
+            }
+
+            public void Dispose()
+            {
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    exportedToolDescriptions = this.previousMode;
+                }
+            }
+        }
+        #endregion
+
         #region --- class XSoftwareSystemFile ---
         /// <summary>
         /// Identifiable data, then notation and urIdentifier, then a nested
-        /// SoftwareSystemToolDescription element; null input gives an empty element.
+        /// SoftwareSystemToolDescription element; null input gives an empty element. Inside a
+        /// scope opened with ToolDescriptionMode.Omit the nested element is written empty.
         /// </summary>
         internal static void WriteXSoftwareSystemFile(object entity_, System.Xml.XmlWriter writer)
         {
@@ -47,7 +120,10 @@
             {
                 CoreSerializer.WriteIdentifiable(entity, writer);
                 WriteHelper.WritePlainData(entity, primitivesXSoftwareSystemFile, writer, typeof(XSoftwareSystemFile));
-                WriteSoftwareSystemToolDescription(entity.Tool, writer);
+                // The nested element is written in every mode, because the reader expects it right
+                // after the plain fields; omitting the description only leaves it empty.
+                bool omitTool = exportedToolDescriptions == ToolDescriptionMode.Omit;
+                WriteSoftwareSystemToolDescription(omitTool ? null : entity.Tool, writer);
             }
             writer.WriteEndElement();
         }
@@ -63,9 +139,19 @@
             entity.TrySetOwner(owner);
             this.parent.CoreSerializer.ReadIdentifiable(entity, reader);
             ReadHelper.ReadFields(entity, primitivesXSoftwareSystemFile, reader, typeof(XSoftwareSystemFile));
-            // The tool description is read with the file as its owner; an empty element assigns
-            // null to Tool.
-            entity.Tool = ReadSoftwareSystemToolDescription(reader, entity);
+            if (this.importedToolDescriptions == ToolDescriptionMode.Omit)
+            {
+                // No entity is created for an omitted description, so nothing is left behind in
+                // the context; the file ends up as if the element had been empty.
+                SkipSoftwareSystemToolDescription(reader);
+                entity.Tool = null;
+            }
+            else
+            {
+                // The tool description is read with the file as its owner; an empty element
+                // assigns null to Tool.
+                entity.Tool = ReadSoftwareSystemToolDescription(reader, entity);
+            }
             this.context.InitCallList.Add(entity);
             reader.ReadEndElement();
             return entity;
@@ -75,7 +161,7 @@
         #region --- class SoftwareSystemToolDescription ---
         /// <summary>
         /// Writes named-entity data and toolVersion; a null description still produces an empty
-        /// element.
+        /// element, which is also how a file is written whose description is omitted.
         /// </summary>
         internal static void WriteSoftwareSystemToolDescription(
             torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemToolDescription entity, System.Xml.XmlWriter writer)
@@ -87,6 +173,19 @@
                 WriteHelper.WritePlainData(entity, primitivesSoftwareSystemToolDescription, writer, typeof(SoftwareSystemToolDescription));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader behind the SoftwareSystemToolDescription element without creating an
+        /// entity from it. Any other element in this place is an error and is not passed over.
+        /// </summary>
+        private static void SkipSoftwareSystemToolDescription(XmlReader reader)
+        {
+            if (!reader.IsStartElement("SoftwareSystemToolDescription"))
+            {
+                throw new XmlException("Element 'SoftwareSystemToolDescription' expected, but found '" + reader.Name + "'.");
+            }
+            reader.Skip();
         }
 
         internal torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemToolDescription ReadSoftwareSystemToolDescription(XmlReader reader,
